The timing tests for the rate limiter and the debouncer do not measure what they claim. The rate limiter test relies on the device clock, so a stalled machine can push a call that should be dropped past the interval and fail a correct limiter, while a limiter with a far too short interval still passes. The debounce check reads its elapsed time too late, so time spent on other awaits counts towards the debounce wait. Both checks should depend only on the behaviour under test, so that a failure points to a real fault and an early turn is caught.

The rate limiter test creates a limiter with a 200 ms interval and hands it a clock that simply returns `DateTime.UtcNow` and `DateTime.Now`. It makes one call, makes a second at once, sleeps 250 ms and makes a third. The verdict on the second call therefore depends on how fast the test thread gets from one line to the next, and the verdict on the third depends on the device clock not being set back during the sleep. Neither has anything to do with the limiter.

Take a stall of 210 ms between the first two calls. The device clock then shows 210 ms since the run, a correct limiter lets the second call through, and `Assert.False` fails. With a clock that only moves when the test moves it, the same stall leaves the difference at 0 ms and the call is dropped as expected. The opposite error is hidden too: because the second call follows at once, a limiter that only holds calls back for 10 ms normally satisfies every present check. A call 150 ms after the run exposes that one.

The constructor already takes an `ITDateTime`, so the natural cure is to supply a controlled one instead of widening the interval and the sleep. Longer waits only make the failure rarer, and they slow the test down. I replace `SystemClock` with a `ManualClock` that has an `Advance` method. This rests on the limiter measuring its interval through the injected clock, which is probably the reason it accepts one. That still has to be checked by running the test, since a limiter that reads time elsewhere would drop the last call.

I choose the steps with care. After the immediate dropped call I advance by 150 ms and expect another drop, then advance by 250 ms and expect a run. The last call is then 400 ms after the run and 250 ms after the latest dropped call, so it is due whether or not a dropped call restarts the interval. I also stay away from exactly 200 ms, because nothing here says on which side the boundary falls. Counting one run before the second advance shows that the dropped actions really did not execute, and the final count of two stays.

The clock needs a sensible starting point. A limiter may well treat `DateTime.MinValue` as never having run, and starting near that value could make the very first call look too early. A fixed date in 2024 avoids this and keeps the test repeatable. `Now` is derived from `UtcNow`, so both properties move together whichever one the limiter reads.

The debounce test has a different fault. `clock.Elapsed` is read inside the final timing assertion, after `first` and `second` have been awaited and three other assertions have run. Whatever those take is credited to the last turn's wait. The check is a lower bound, so extra time can only make it pass when it should not. Suppose `DebounceDelay` were 200 ms, which gives a threshold of 180 ms. If the last turn came back after 100 ms and the superseded requests took another 90 ms to complete, the present expression gives 190 ms and passes. Reading the stopwatch directly after the last turn arrives gives 100 ms and fails, as it should.

I keep the real wait in that test. `TurnExecutorFactory` is created without a clock here, so there is no visible way to control its time, and the 20 ms allowance for timer granularity remains reasonable. A stall immediately after the turn arrives can still inflate the reading, but the window shrinks to a single statement and no longer includes other tasks.

The opening comment and the class summary describe real waits for both subjects, which stops being true for the limiter, so they have to say which part still runs in real time. No existing assertion is given up: the limiter checks keep their meaning and gain a later drop and an intermediate count, and the debounce bound keeps its value while applying to the right span.

@@ -1,7 +1,7 @@
 /*
- * Drives the rate limiter and the debouncer with real waits and checks which calls run or are
- * cancelled. The margins are 50 ms and 20 ms, so a machine that stalls for longer than that can
- * upset the timings.
+ * Drives the rate limiter and the debouncer and checks which calls run or are cancelled. The rate
+ * limiter gets a clock that the test moves by hand, so its outcome does not depend on the speed of
+ * the machine. The debouncer runs with real waits, so a long stall can still upset its timings.
  */
 using System.Diagnostics;
 using RenvaRex.Core.Services;
@@ -12,23 +12,30 @@
 namespace RenvaRex.Tests.Core;
 
 /// <summary>
-/// The rate limiter (Utilities/RateLimiter) and the search debouncer (Services/Timers), with short
-/// real delays.
+/// The rate limiter (Utilities/RateLimiter) on a hand-moved clock, and the search debouncer
+/// (Services/Timers) with short real delays.
 /// </summary>
 public class RateLimiterDebouncerTests
 {
     [Fact]
     public async Task Rate_limiter_drops_calls_within_the_interval_after_a_run()
     {
-        // The interval is 200 ms; the 250 ms wait below leaves 50 ms of slack.
-        var limiter = new RateLimiterFactory(new SystemClock()).Create(TimeSpan.FromMilliseconds(200));
+        // Time only passes through Advance, so a stall cannot carry a call out of the interval.
+        var clock = new ManualClock();
+        var limiter = new RateLimiterFactory(clock).Create(TimeSpan.FromMilliseconds(200));
         var runs = 0;
 
         Assert.True(limiter.Run(() => runs++));
         // The second call comes within the interval, so it is dropped: it returns false and its
         // action does not run.
         Assert.False(limiter.Run(() => runs++));
-        await Task.Delay(250);
+        // Late in the interval a call is still dropped.
+        clock.Advance(TimeSpan.FromMilliseconds(150));
+        Assert.False(limiter.Run(() => runs++));
+        Assert.Equal(1, runs);
+        // This step alone is longer than the interval, so the next call is due even when counted
+        // from the latest dropped one.
+        clock.Advance(TimeSpan.FromMilliseconds(250));
         Assert.True(await limiter.RunAsync(() => { runs++; return Task.CompletedTask; }));
 
         // Only the first call and the call after the wait ran.
@@ -50,6 +57,8 @@
         var lastAskedAt = clock.Elapsed;
         // The using disposes the winning turn when the test ends.
         using var last = await debouncer.RequestBuilder().RunAsync(CancellationToken.None);
+        // Read at once, so that the awaits below do not count towards the last turn's wait.
+        var lastWaited = clock.Elapsed - lastAskedAt;
 
         // Superseded requests are expected to complete with a cancelled token rather than hang.
         Assert.True((await first).CancellationToken.IsCancellationRequested);
@@ -57,7 +66,7 @@
         Assert.False(last.CancellationToken.IsCancellationRequested);
         // The last turn is expected to wait about the full DebounceDelay after it was requested.
         // The 20 ms allows for timer granularity.
-        Assert.True(clock.Elapsed - lastAskedAt >= TurnExecutorWithDebouncer<SimpleState>.DebounceDelay - TimeSpan.FromMilliseconds(20));
+        Assert.True(lastWaited >= TurnExecutorWithDebouncer<SimpleState>.DebounceDelay - TimeSpan.FromMilliseconds(20));
         Assert.True(debouncer.IsInitialized);
     }
 
@@ -86,13 +95,16 @@
         Assert.False(turn.State.ExecutionStarted);
     }
 
-    /// <summary>The device clock.</summary>
-    private sealed class SystemClock : ITDateTime
+    /// <summary>A clock that stands still until the test moves it.</summary>
+    private sealed class ManualClock : ITDateTime
     {
         /// <summary>
-        /// Real device time, so the limiter sees the test's actual delays.
+        /// Starts at an ordinary date, far from DateTime.MinValue, so the first call is never early.
         /// </summary>
-        public DateTime UtcNow => DateTime.UtcNow;
-        public DateTime Now => DateTime.Now;
+        public DateTime UtcNow { get; private set; } = new DateTime(2024, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+        public DateTime Now => UtcNow.ToLocalTime();
+
+        /// <summary>Moves the clock forward by the given time.</summary>
+        public void Advance(TimeSpan by) => UtcNow += by;
     }
 }
